When the pump's pressure limits fail validation, the message does not help much. The order error does not say which two values clashed. The generic error names only the first bad limit, even when both are unreadable. Worse, a limit of NaN is accepted as valid, because it never compares as greater than anything.

Please have a NaN limit rejected with the generic error, and have the failure messages identify the limits at fault, with both values shown for an order error. The property each error is reported under should stay as it is now, and so should the results for ordinary numeric limits.

The validator reads the lower limit as a double, then the upper, and returns as soon as one of them cannot be read. If both can be read, it fails only when the lower is strictly above the upper. That structure is sound, but it loses information at each failure and has one hole in what it accepts.

The hole is NaN. It is a legitimate double, so a successful TryGetValue can hand it over, and the only remaining test is minValue > maxValue. Every ordered comparison with NaN is false, so a lower limit of NaN against an upper limit of 5 skips the error branch and returns ValidateResult.OK(). The same happens with the limits swapped, or with NaN in both. A check whose whole purpose is to confirm the order of two limits should not approve a pair that has no order.

The messages are the other half. With lower 10 and upper 5, the present code returns the pressure-order text exactly as the resource holds it, under the upper-limit name, and the two numbers it has just compared are thrown away. When neither limit can be read, the early return on the lower one means the upper one is never examined. The user corrects one limit, validates again and only then learns about the second.

I want to read both limits before deciding anything, and collect the DDK names of those that are not usable numbers. The lower limit is read first, so the first collected name is the one the present code reports under: the lower name if the lower is bad, otherwise the upper name. The error text then lists every bad limit. With both unreadable, the result still sits under the lower-limit name, but its message ends with both names in brackets. With only the upper one bad, name and detail both point to the upper.

For NaN I prefer treating the value as unreadable over reversing the comparison. Writing the order test as a negated less-or-equal would catch NaN too, but it would then claim that the lower limit exceeds the upper, which is not what is wrong. A small helper that wraps TryGetValue and also refuses NaN puts the failure where it belongs, with the generic error. I leave infinities alone: they order correctly against finite numbers, an infinite upper limit passes today, and somebody may use it to mean no limit.

The detail goes after the existing message instead of into new resource strings. The texts come from ValidateMessage, which is probably a localised resource class, so changing the wording would mean touching every language. DDK names and numbers need no translation, so a bracketed suffix reads acceptably anywhere. Lower 10 with upper 5 therefore gives the same order text as now, followed by both names with 10 and 5. The numbers are formatted in the current culture, as suits text for a user, and since some cultures use a comma as the decimal mark I separate the items with a semicolon.

Several things must not move. A missing limit still returns OK before any reading takes place, because setting only one side is deliberately not compared. Equal limits such as 5 and 5 still pass. The third constructor argument stays true for every failure, and the order error stays under the upper-limit name. The stand-alone check forwards to ValidateValues, so it picks up the new behaviour with no work of its own. The one visible risk is code elsewhere that compares the message with the bare resource text; that is unlikely, but it still has to be checked.

Tests should pin down NaN on the lower side, the upper side and both, each giving the generic error under the right name. They should also cover two unreadable limits naming both in one message, and 10 against 5 carrying both values. Equal limits, an infinite upper limit and a lone limit should all still return OK, so that the stricter reading does not spread further than intended.

@@ -1,7 +1,9 @@
 /*
  * Checks that the pump's lower pressure limit is not above its upper limit. Both DDK IDs are fixed
  * at construction. ValidateValues takes the latest value of each, and the stand-alone check runs
- * the same test.
+ * the same test. A limit that is not a number, NaN included, fails before the order is compared.
+ * Each failure message ends with the DDK names of the limits at fault, and the order message also
+ * gives both values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// The pump's lower pressure limit must not exceed its upper limit.
+    /// Both limits must be numbers; NaN is rejected.
     /// </summary>
     public class PumpPressureMinMaxValidator : IPropertyValidator
     {
@@ -46,19 +49,26 @@
             // 片方だけの設定は比較しない。
             if (min == null || max == null) { return ValidateResult.OK(); }
 
+            // Both limits are read before any error is returned, so one message can name them both.
+            List<string> badLimits = new List<string>();
             double minValue;
-            // A limit that is not a double gives the generic error, reported under that limit's
-            // own DDK name.
-            if (!min.TryGetValue(out minValue)) { return new ValidateResult(MIN_DDK_NAME, ValidateMessage.ValidateMessage_Error, true); }
+            if (!TryGetLimit(min, out minValue)) { badLimits.Add(MIN_DDK_NAME); }
             double maxValue;
-            if (!max.TryGetValue(out maxValue)) { return new ValidateResult(MAX_DDK_NAME, ValidateMessage.ValidateMessage_Error, true); }
+            if (!TryGetLimit(max, out maxValue)) { badLimits.Add(MAX_DDK_NAME); }
+            // A limit that is not a number gives the generic error, reported under that limit's
+            // own DDK name. When both are bad, the lower limit's name is used.
+            if (badLimits.Count > 0)
+            {
+                return new ValidateResult(badLimits[0], AddDetail(ValidateMessage.ValidateMessage_Error, string.Join("; ", badLimits)), true);
+            }
 
             // Equal limits pass and only a strict excess fails: lower 10 with upper 5 fails, lower
             // 5 with upper 5 passes.
             if (minValue > maxValue)
             {
                 // The pressure-order error is always reported under the upper-limit name.
-                return new ValidateResult(MAX_DDK_NAME, ValidateMessage.ValidateMessage_Pump_PressureMinMax, true);
+                string detail = string.Format("{0} = {1}; {2} = {3}", MIN_DDK_NAME, minValue, MAX_DDK_NAME, maxValue);
+                return new ValidateResult(MAX_DDK_NAME, AddDetail(ValidateMessage.ValidateMessage_Pump_PressureMinMax, detail), true);
             }
             return ValidateResult.OK();
         }
@@ -69,5 +79,18 @@
         }
 
         public bool IsFlowDeviceValidator() { return true; }
+
+        // NaN is a double, but every ordered comparison with it is false, so the order test would
+        // let it pass. It counts as unreadable here. Infinity can be ordered and stays allowed.
+        private static bool TryGetLimit(IPropertyValueInternal limit, out double value)
+        {
+            return limit.TryGetValue(out value) && !double.IsNaN(value);
+        }
+
+        // The detail follows the message in brackets, so the resource texts need no placeholders.
+        private static string AddDetail(string message, string detail)
+        {
+            return string.Format("{0} ({1})", message, detail);
+        }
     }
 }
